On the modify position screen, any update to the open position puts the guaranteed stop loss toggle back to the position's value, even when the position's own flag has not changed. A user who flips it can lose the choice before saving.

An unsaved toggle should survive updates that leave the position's flag alone, and still follow the position when that flag really changes. The screen also needs to tell, per option and overall, whether the guaranteed flag, trailing flag or trigger method differs from its starting value, and to put edited options back in one step.

The trouble sits in PositionChanged. After the base update it calls SetIsGuaranteedStopLossValue, which assigns Position.IsGuaranteedStopLoss to the IsGuaranteedStopLoss property with no condition. The comment there admits that this replaces any change the user made. An open position can probably change for many reasons unrelated to its stop loss, so the toggle is exposed to being reset for as long as the screen is open.

The loss does not stop at the toggle. The property's change callback, OnIsGuaranteedChanged, writes the flag into the stop loss context, so when the toggle falls back the context falls back too. Whatever is later sent from the context then probably carries the position's old flag, and the user gets no sign that the choice is gone.

Take a position whose flag is false. The user switches the toggle on, so the field and the context hold true. An update arrives and the position's flag is still false. Under the present lines the field is set to false and the context follows. Under the new lines the incoming false equals the remembered false, the field is left alone, and both stay true.

The distinction I need is between an update that changes the position's flag and one that does not. That takes one remembered value, the flag last taken from the position, which I keep in _positionIsGuaranteed. Because the option is a bool, this comparison is a complete rule. If the user has edited the toggle, it is the opposite of the remembered flag, so a position flag that differs from the remembered one must already equal the toggle. There is no third value and so no conflict to settle.

Saving follows from the same rule. With the remembered flag false and the toggle true, a position update carrying true differs from the remembered value, so SetIsGuaranteedStopLossValue runs. It remembers true and assigns true to a field that already holds it. The field callback may well not run for an equal value, so that method refreshes the edited state itself at the end. Without that call the option could go on reading as edited after the position has caught up.

I considered a simple flag raised by the property setter to mean that the user has touched the toggle. It does not work here, because UpdateIsTrailingFromContext and its siblings assign through the same setters, and so does the position path. Such a flag would mark values the user never chose, and it would stay raised after someone toggles on and off again. Comparing against a starting value has neither problem: switching back to the start simply reads as not edited.

The guaranteed state source is a separate matter. Today it receives the position's flag on every position change, because the field has just been set to that flag. Once the field may hold an unsaved toggle, passing the field would change what the source means. So both paths pass the position's flag, and the path that keeps the edit still calls SetGsl. The source goes on being fed on every update with the same values as now.

Keeping an unsaved choice makes it more important that the user can see it and undo it, which is why edited state and a way back belong to the same work. The guaranteed option compares with the position. For the trailing flag and the trigger method I only have the context to go by, and the constructor comment says the context holds the position's own stop loss when the fields are created. Their starting values are therefore what the two fields hold right after creation.

The context can also move later from outside this screen, and the two update handlers then copy the value into the fields. Such a value should become the new starting point, otherwise putting options back would restore something stale. The handlers also run as an echo of our own writes, though, and those must not move the starting point. The two cases can be told apart: the callback reads the property before writing the context, so in an echo the context and the field already agree. Only a disagreement means the value came from elsewhere.

For example, suppose trailing starts as false and the user turns it on. The field holds true, the callback writes true, the handler sees true against true and leaves the start at false, so trailing reads as edited. If something else then writes false to the context, the handler sees false against true, records false as the start, and the field follows. Trailing now reads as not edited. The field still follows the context in every case, as it does today.

One limit is worth knowing. After a save, the context already holds the chosen trailing flag and trigger method, so there is probably no further event to move their starting values, and they would still read as edited if the screen stayed open. I expect the screen closes on saving, but that should be checked. I also assume that the base PositionChanged does not write the guaranteed flag into the context itself, which needs the same check, since the field would follow such a write.

For notification I reuse calculated fields, which the class already uses for IsOrderTriggerMethodEnabled: a delegate, a property name and a Refresh. The overall field asks the three comparisons directly instead of reading the other calculated values, so it does not depend on the order in which they refresh. The fields are created before the context handlers are attached and before the first SetIsGuaranteedStopLossValue call, because the callbacks refresh them. The remembered values are volatile, since the surrounding fields are built for access from more than one thread.

Putting options back goes through the ordinary property setters, so the context and bound views learn of it in the usual way. Each assignment is guarded by its comparison. This matters most for the trigger method, whose callback also runs InitializeEstimatedDistance; undoing only a trailing change should not recompute a distance. The new members sit on a small interface of their own beside the class, so code holding the view model under another type can ask for them without the existing interface gaining members. The factory constructs this class directly, and the constructor's parameters do not change.

Tests should pin the rule from both sides: an edited toggle survives an update with an unchanged flag, and an unedited one follows a changed flag. They should also check that a position catching up with the toggle clears the edited state, that the state source receives the position's flag and never the toggle, and that an outside trailing value moves the starting point while an echo does not. Finally, putting back with only trailing edited must leave the trigger method unassigned, and afterwards the overall state must read false.

@@ -3,9 +3,11 @@
  * trailing flag and the trigger method in thread-safe fields and keeps them in step with the
  * shared stop loss context in both directions: each field's change callback writes the context,
  * and each context change event writes the field back. The guaranteed flag is taken from the
- * position at construction and again whenever the position changes, and it is also pushed into the
- * guaranteed stop loss state source. The base class receives a validator built from the symbol,
- * position and trade side contexts. Dispose removes the four event handlers added in the
+ * position at construction and again when a position change brings a different flag, so an unsaved
+ * toggle survives every other position update. The position's flag is also pushed into the
+ * guaranteed stop loss state source. The starting value of each option is remembered, so the view
+ * can show which options are edited and put them back. The base class receives a validator built
+ * from the symbol, position and trade side contexts. Dispose removes the four event handlers added in the
  * constructor before it disposes the fields and sources.
  */
 using System;
@@ -33,7 +35,42 @@
 
 namespace Mobile.ViewModels.Controls.Protections
 {
-    public class ModifyPositionStopLossViewModel : ModifyPositionProtectionViewModel, IModifyPositionStopLossViewModel
+    /// <summary>
+    /// Tells which stop loss options on the modify position screen differ from their starting
+    /// values, and puts them back. The guaranteed flag starts from the position. The trailing flag
+    /// and the trigger method start from the stop loss context.
+    /// </summary>
+    public interface IStopLossOptionEdits
+    {
+        /// <summary>
+        /// True while the guaranteed toggle differs from the position's own flag.
+        /// </summary>
+        bool IsGuaranteedStopLossEdited { get; }
+
+        /// <summary>
+        /// True while the trailing toggle differs from its starting value.
+        /// </summary>
+        bool IsTrailingStopLossEdited { get; }
+
+        /// <summary>
+        /// True while the selected trigger method differs from its starting value.
+        /// </summary>
+        bool IsTriggerMethodEdited { get; }
+
+        /// <summary>
+        /// True while at least one of the three options is edited.
+        /// </summary>
+        bool HasEditedOptions { get; }
+
+        /// <summary>
+        /// Puts every edited option back to its starting value. Options that are not edited are
+        /// left untouched.
+        /// </summary>
+        void RevertEditedOptions();
+    }
+
+    public class ModifyPositionStopLossViewModel : ModifyPositionProtectionViewModel, IModifyPositionStopLossViewModel,
+        IStopLossOptionEdits
     {
         /// <summary>
         /// Holds every trigger method option, created once in the constructor. TriggerMethods
@@ -53,7 +90,7 @@
 
         /// <summary>
         /// Created without an initial value. The constructor ends by setting it from the position,
-        /// and every later position change resets it the same way.
+        /// and a later position change sets it again only when the position's flag is a new one.
         /// </summary>
         private readonly IThreadSafeField<bool> _isGuaranteedStopLossField;
 
@@ -72,6 +109,32 @@
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
 
         private readonly IThreadSafeField<bool> _trailingStopLossField;
+
+        private readonly ICalculatedField<bool> _isGuaranteedStopLossEditedField;
+
+        private readonly ICalculatedField<bool> _isTrailingStopLossEditedField;
+
+        private readonly ICalculatedField<bool> _isTriggerMethodEditedField;
+
+        private readonly ICalculatedField<bool> _hasEditedOptionsField;
+
+        /// <summary>
+        /// The guaranteed flag last taken from the position. The toggle counts as edited while it
+        /// differs from this value.
+        /// </summary>
+        private volatile bool _positionIsGuaranteed;
+
+        /// <summary>
+        /// The trailing flag the screen started from. It moves only when the context brings a
+        /// value that this view model did not write itself.
+        /// </summary>
+        private volatile bool _startingIsTrailing;
+
+        /// <summary>
+        /// The trigger method option the screen started from. It moves in the same way as the
+        /// starting trailing flag.
+        /// </summary>
+        private volatile IListOptionViewModelWithValue<OrderTriggerMethod> _startingTriggerMethod;
 
         public ModifyPositionStopLossViewModel(
             IContext<TradeSide> tradeSideContext,
@@ -140,6 +203,10 @@
             _trailingStopLossField =
                 ThreadSafeFields.CreateMutable(this, _stopLossContext.IsTrailing, OnIsTrailingChanged);
 
+            // Read back from the fields, so nothing counts as edited when the screen opens.
+            _startingTriggerMethod = SelectedTriggerMethod;
+            _startingIsTrailing = IsTrailingStopLoss;
+
             _isGuaranteedStopLossField =
                 ThreadSafeFields.CreateMutable<bool>(this,
                     OnIsGuaranteedChanged);
@@ -149,6 +216,28 @@
             _isOrderTriggerMethodEnabledField = CalculatedFields.CreateCalculatedField(this,
                 nameof(IsOrderTriggerMethodEnabled),
                 () => !_tradingAccountInfoRepository.TradingAccountInfo.IsLimitedRisk);
+
+            // The change callbacks refresh these four, so they must exist before the context
+            // handlers are added and before the guaranteed flag is first set.
+            _isGuaranteedStopLossEditedField = CalculatedFields.CreateCalculatedField(this,
+                nameof(IsGuaranteedStopLossEdited),
+                () => IsGuaranteedDifferentFromPosition());
+
+            _isTrailingStopLossEditedField = CalculatedFields.CreateCalculatedField(this,
+                nameof(IsTrailingStopLossEdited),
+                () => IsTrailingDifferentFromStart());
+
+            _isTriggerMethodEditedField = CalculatedFields.CreateCalculatedField(this,
+                nameof(IsTriggerMethodEdited),
+                () => IsTriggerMethodDifferentFromStart());
+
+            // Compares the options directly, so the result does not depend on the order in which
+            // the other three fields are refreshed.
+            _hasEditedOptionsField = CalculatedFields.CreateCalculatedField(this,
+                nameof(HasEditedOptions),
+                () => IsGuaranteedDifferentFromPosition()
+                      || IsTrailingDifferentFromStart()
+                      || IsTriggerMethodDifferentFromStart());
 
             // The picker assigns its result through the SelectedTriggerMethod setter, so a pick
             // runs OnTriggerMethodChanged like any other change. The title, the options and the
@@ -216,11 +305,70 @@
 
         public bool IsOrderTriggerMethodEnabled => _isOrderTriggerMethodEnabledField.Value;
 
+        public bool IsGuaranteedStopLossEdited => _isGuaranteedStopLossEditedField.Value;
+
+        public bool IsTrailingStopLossEdited => _isTrailingStopLossEditedField.Value;
+
+        public bool IsTriggerMethodEdited => _isTriggerMethodEditedField.Value;
+
+        public bool HasEditedOptions => _hasEditedOptionsField.Value;
+
+        public void RevertEditedOptions()
+        {
+            // Each option goes through its property setter, so the context is updated as well.
+            // Only edited options are assigned, because setting the trigger method also
+            // recomputes the estimated distance.
+            if (IsGuaranteedDifferentFromPosition())
+            {
+                IsGuaranteedStopLoss = _positionIsGuaranteed;
+            }
+
+            if (IsTrailingDifferentFromStart())
+            {
+                IsTrailingStopLoss = _startingIsTrailing;
+            }
+
+            if (IsTriggerMethodDifferentFromStart())
+            {
+                SelectedTriggerMethod = _startingTriggerMethod;
+            }
+        }
+
+        private bool IsGuaranteedDifferentFromPosition()
+        {
+            return IsGuaranteedStopLoss != _positionIsGuaranteed;
+        }
+
+        private bool IsTrailingDifferentFromStart()
+        {
+            return IsTrailingStopLoss != _startingIsTrailing;
+        }
+
+        private bool IsTriggerMethodDifferentFromStart()
+        {
+            return SelectedTriggerMethod.Value != _startingTriggerMethod.Value;
+        }
+
+        private void RefreshEdited(ICalculatedField<bool> editedField)
+        {
+            editedField.Refresh();
+            _hasEditedOptionsField.Refresh();
+        }
+
         private void UpdateTriggerMethodFromContext()
         {
             // Goes through the property setter, so OnTriggerMethodChanged runs and the estimated
             // distance is recomputed.
-            SelectedTriggerMethod = GetTriggerMethodViewModelFromContext();
+            var triggerMethod = GetTriggerMethodViewModelFromContext();
+
+            // After a write from this view model the two already agree. A difference means that the
+            // value came from elsewhere, so it becomes the new starting point.
+            if (triggerMethod.Value != SelectedTriggerMethod.Value)
+            {
+                _startingTriggerMethod = triggerMethod;
+            }
+
+            SelectedTriggerMethod = triggerMethod;
         }
 
         private IListOptionViewModelWithValue<OrderTriggerMethod>
@@ -234,7 +382,15 @@
 
         private void UpdateIsTrailingFromContext()
         {
-            IsTrailingStopLoss = _stopLossContext.IsTrailing;
+            var isTrailing = _stopLossContext.IsTrailing;
+
+            // Same rule as for the trigger method: only a value from elsewhere moves the start.
+            if (isTrailing != IsTrailingStopLoss)
+            {
+                _startingIsTrailing = isTrailing;
+            }
+
+            IsTrailingStopLoss = isTrailing;
         }
 
         private void UpdateIsGuaranteedFromContext()
@@ -245,11 +401,15 @@
         private void OnIsTrailingChanged()
         {
             _stopLossContext.IsTrailing = IsTrailingStopLoss;
+
+            RefreshEdited(_isTrailingStopLossEditedField);
         }
 
         private void OnIsGuaranteedChanged()
         {
             _stopLossContext.IsGuaranteed = IsGuaranteedStopLoss;
+
+            RefreshEdited(_isGuaranteedStopLossEditedField);
         }
 
         private void OnTriggerMethodChanged()
@@ -259,17 +419,26 @@
             _stopLossContext.TriggerMethod = SelectedTriggerMethod.Value;
 
             InitializeEstimatedDistance();
-        }
-
-        /// <summary>
-        /// Sets the field first, which can also update the context through OnIsGuaranteedChanged,
-        /// and then passes the same value to the state source. Both therefore end up holding the
-        /// position's flag.
+
+            RefreshEdited(_isTriggerMethodEditedField);
+        }
+
+        /// <summary>
+        /// Remembers the position's flag, then sets the field, which can also update the context
+        /// through OnIsGuaranteedChanged, and then passes the same value to the state source. All
+        /// of them therefore end up holding the position's flag.
         /// </summary>
         private void SetIsGuaranteedStopLossValue()
         {
-            IsGuaranteedStopLoss = Position.IsGuaranteedStopLoss;
-            _guaranteedStopLossStateValueSource.SetGsl(IsGuaranteedStopLoss);
+            var isGuaranteed = Position.IsGuaranteedStopLoss;
+
+            _positionIsGuaranteed = isGuaranteed;
+            IsGuaranteedStopLoss = isGuaranteed;
+            _guaranteedStopLossStateValueSource.SetGsl(isGuaranteed);
+
+            // The field may already hold the position's new flag, for example after a save. Its
+            // callback need not run then, so the edited state is refreshed here too.
+            RefreshEdited(_isGuaranteedStopLossEditedField);
         }
 
         private void OnTraderUpdated()
@@ -279,9 +448,17 @@
 
         protected override void PositionChanged()
         {
-            // The base update runs first. The guaranteed toggle is then reset to the position's
-            // value, which replaces any change the user made to it.
+            // The base update runs first. The guaranteed toggle then follows the position only if
+            // the position's own flag is a new one.
             base.PositionChanged();
+
+            if (Position.IsGuaranteedStopLoss == _positionIsGuaranteed)
+            {
+                // Something else about the position changed, so an unsaved toggle is kept. The
+                // state source still gets the position's flag, never the toggle.
+                _guaranteedStopLossStateValueSource.SetGsl(_positionIsGuaranteed);
+                return;
+            }
 
             SetIsGuaranteedStopLossValue();
         }
